Filling in a new voucher means joining up pieces by hand. The preload brings the number and the account choices, but the caller has to copy them into the form and repeat the type there. Nothing can say whether the form's two accounts were ever chosen, or are among those the preload offered, so a half-filled form is posted like any other.

We want a form ready to fill in for a given type straight from the preload, and a way to ask what is wrong with its accounts before sending. Posting itself, and what it sends, must stay as it is.

The preload and the form are two halves of one step, and nothing ties them together. The preload carries MaxNumber, PaymentAccounts, Banks and TargetAccounts as plain data, while the form is what CreateAsync posts. The header comment says the type is passed separately to PreloadAsync and carried inside the form for creation, so the same integer has to be supplied twice. If a caller forgets the second time, the form goes out with whatever type it starts with, and nothing notices.

The dialog that uses these classes does the joining itself: it copies MaxNumber into the model's number, takes the id of the first payment account, and later assigns the target account id from the chosen option. That is knowledge about the preload living in a component. I want it next to the data it describes, so that any other screen creating a voucher starts from the same place.

The second gap is the account ids. TargetAccountId and PaymentAccountId are non-nullable Guids, and the comment on the form already warns that both stay Guid.Empty if never set. CreateAsync hands the form to JsonBody without looking at it, so an unset account travels to the server as an all-zero id. The server probably refuses it, but a round trip is a poor way to learn that a field on the screen is blank.

For the first gap I add NewForm to the preload, taking the type as an argument. Reading the type from the preload itself would be nicer, but the response type has no place for it, and filling one in would mean reaching into the result that SendAsync returns. A comment on PreloadAsync therefore says to pass the same type on. NewForm uses MaxNumber exactly as received, because the dialog does the same. Adding one on the strength of the property's name would shift every voucher number if the server already sends the next free one.

For the second gap I add FindProblems to the form, which takes the preload and returns a list of enum values. I prefer that to a boolean, since a dialog wants to mark the right field, and to ready-made message strings, since wording and language belong to the screen. An unset account and an account that is simply not in the list are separate values, because the first calls for a choice and the second suggests the choices are stale or belong to another type.

Checking inside CreateAsync is the obvious alternative, and I decide against it. It would have to invent a failed result or throw, and either one changes what present callers get. CreateAsync keeps posting the form as it stands, and its new comment says so plainly, so nobody assumes the check has been run for them. The new members on both classes are methods rather than properties for a related reason: the form is serialized whole, and a computed property on it would probably end up in the request body.

Take type 2 with a preload whose MaxNumber is 41 and whose only payment account has id A. Today a caller writes the type, the number and A into a fresh form one by one, and if the user never picks a target, the post carries Guid.Empty for it. With the new members, NewForm(2) gives a form with Type 2, Number 41 and PaymentAccountId A, and FindProblems on that form returns just TargetAccountNotChosen. Once the target is set to an id found in TargetAccounts, the list comes back empty.

Now suppose the form holds a target id B that the preload does not offer, and PaymentAccounts is empty. NewForm leaves PaymentAccountId at Guid.Empty rather than failing on the missing first element. FindProblems then returns TargetAccountNotOffered followed by PaymentAccountNotChosen. Each account yields at most one value, because the test for Guid.Empty comes first and the lookup runs only for an id that is set. The order is fixed, target before payment, so a screen that shows only the first problem behaves predictably.

I keep the check to the two accounts on purpose. BankId is documented as the only optional reference, so its absence is no fault. Whether an amount may exceed an account's balance, or how a discount relates to the sum paid, probably depends on the voucher type, and nothing here settles it. A guessed rule would block vouchers that are valid today. The comment on FindProblems names the amounts, the bank and the number as things it does not judge.

Tests should pin NewForm with one, several and no payment accounts, including that the number equals MaxNumber and that the target stays unset. For FindProblems they should cover an unset id, an unknown id and an offered id on each side, plus the order when both sides are wrong. One more test worth having is that the serialized form has the same fields as before. The dialog can move over to these methods separately; until it does, its own copying works as it does now, since no existing member changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Voucher calls keyed by an integer type: a date-range list, a preload holding a maximum number
  * and account choices, and creation from a VoucherForm. The type is passed separately to ListAsync
- * and PreloadAsync and is carried inside the form for creation.
+ * and PreloadAsync and is carried inside the form for creation. A preload can start a form for its
+ * type, and a form can be checked against the preload it was filled in from before it is posted.
  */
 using System.Net.Http;
 using IxdaLor.ERP.Web.Contracts.Operations;
@@ -43,11 +44,33 @@
     public List<VoucherAccountOption> PaymentAccounts { get; set; } = new();
     public List<KeyValueRef> Banks { get; set; } = new();
     public List<VoucherAccountOption> TargetAccounts { get; set; } = new();
+
+    /// <summary>
+    /// Starts a form for the given type, which has to be the one the preload was asked for. Number
+    /// is MaxNumber exactly as received. The first payment account is chosen when there is one, and
+    /// the target account is left for the user.
+    /// </summary>
+    public VoucherForm NewForm(int type) => new()
+    {
+        Type = type,
+        Number = MaxNumber,
+        PaymentAccountId = PaymentAccounts.Count > 0 ? PaymentAccounts[0].Id : Guid.Empty
+    };
+
+    /// <summary>
+    /// Null when the id is not among the payment accounts offered.
+    /// </summary>
+    public VoucherAccountOption? FindPaymentAccount(Guid id) => PaymentAccounts.Find(a => a.Id == id);
+
+    /// <summary>
+    /// Null when the id is not among the target accounts offered.
+    /// </summary>
+    public VoucherAccountOption? FindTargetAccount(Guid id) => TargetAccounts.Find(a => a.Id == id);
 }
 
 /// <summary>
 /// Body posted by CreateAsync. BankId is the only optional reference, while both account ids stay
-/// Guid.Empty if never set.
+/// Guid.Empty if never set, which FindProblems reports.
 /// </summary>
 public sealed class VoucherForm
 {
@@ -66,6 +89,36 @@
     public Guid PaymentAccountId { get; set; }
     public Guid? BankId { get; set; }
     public bool IsReserved { get; set; }
+
+    /// <summary>
+    /// Compares the two account ids with the choices of the preload the form was filled in from,
+    /// target first. The list is empty when both accounts are among those offered. The amounts, the
+    /// bank and the number are not judged here.
+    /// </summary>
+    public IReadOnlyList<VoucherFormProblem> FindProblems(VoucherPreload preload)
+    {
+        var problems = new List<VoucherFormProblem>();
+
+        if (TargetAccountId == Guid.Empty)
+            problems.Add(VoucherFormProblem.TargetAccountNotChosen);
+        else if (preload.FindTargetAccount(TargetAccountId) is null)
+            problems.Add(VoucherFormProblem.TargetAccountNotOffered);
+
+        if (PaymentAccountId == Guid.Empty)
+            problems.Add(VoucherFormProblem.PaymentAccountNotChosen);
+        else if (preload.FindPaymentAccount(PaymentAccountId) is null)
+            problems.Add(VoucherFormProblem.PaymentAccountNotOffered);
+
+        return problems;
+    }
+}
+
+public enum VoucherFormProblem
+{
+    TargetAccountNotChosen,
+    TargetAccountNotOffered,
+    PaymentAccountNotChosen,
+    PaymentAccountNotOffered
 }
 
 public sealed class VoucherApi : ApiClientBase, IVoucherApi
@@ -81,11 +134,16 @@
             FormattableString.Invariant($"api/Voucher?type={type}&StartDate={start:yyyy-MM-dd}&EndDate={end:yyyy-MM-dd}")), ct);
 
     /// <summary>
-    /// Only the type is sent here, with no date range.
+    /// Only the type is sent here, with no date range. The preload does not hold the type, so the
+    /// same one has to be passed on to NewForm.
     /// </summary>
     public Task<ApiResult<VoucherPreload>> PreloadAsync(int type, CancellationToken ct = default)
         => SendAsync<VoucherPreload>(new HttpRequestMessage(HttpMethod.Get, $"api/Voucher/preload?type={type}"), ct);
 
+    /// <summary>
+    /// Posts the form as it stands. FindProblems is not run here, so callers that want the accounts
+    /// checked ask for it first.
+    /// </summary>
     public Task<ApiResult<object>> CreateAsync(VoucherForm form, CancellationToken ct = default)
         => SendAsync<object>(new HttpRequestMessage(HttpMethod.Post, "api/Voucher")
         { Content = JsonBody(form) }, ct);
